Passing a null request to any of the four calculation service calls (cells, lists, list range, print) does not fail where the call is made. The ArgumentNullException sits in the returned task and only shows up once that task is awaited, so a caller that stores or drops the task sees it late or never. The comment in the cell calculation even claims the opposite. Please make a null request fail immediately at the call, for all four operations, and document that. Failures of the request itself should keep arriving through the task, and valid requests must behave as they do today.

The comment in CalculateCellsAsync says that awaiting does not change behavior and that the null check still throws synchronously because it runs before the first await. That is not how C# works. Once a method is marked async, its whole body belongs to the state machine, and any exception that escapes the body is stored in the task the method returns. Whether the throw comes before or after the first await makes no difference to that.

So the code and its stated intent disagree. The author plainly wants a null request to blow up at the call, and the comment records that wish as if it were fact. All four public methods carry the async modifier and document ArgumentNullException for a null request, so all four have the same problem, not just the one with the comment.

Take CalculateCellsAsync called with null. Under the present lines the call returns normally with a task whose status is Faulted, holding an ArgumentNullException whose ParamName is "request". If the caller awaits on the same line, the difference is hardly noticeable. If the caller puts the task in a variable and awaits it twenty lines later, the exception surfaces there, away from the expression that passed the null. If nobody awaits it, the programming error disappears quietly.

With the new lines the same call throws the ArgumentNullException before any task exists. The exception type and the parameter name are the same; only the moment changes. The stack trace leads straight to the faulty argument, and a discarded task can no longer swallow the mistake.

Now take a valid CalculationServiceCellsRequest. Today it goes to "calculationService/calculateCells" with HttpMethod.Post and the request as the body argument, and the awaited result becomes the result of the task. Under the new lines the very same call is made with the same three arguments, just from within a nested async function, and the caller gets a task of the same type carrying the same result.

The cure is to separate the two jobs. The public method stops being async and keeps the argument check, so its throw is an ordinary throw. The sending moves into a local async function, SendAsync, which the public method calls and whose task it returns. The split follows the line the documentation already draws between a misuse of the method and a request that goes wrong.

A shorter route would be to drop async and return the result of Client.InvokeAsync directly. I decide against it because it changes more than the null case. Anything InvokeAsync might throw before handing back its own task would then also escape at the call, whereas today the surrounding async method captures it. Whether it ever does so depends on how ApiClient is written, and I would rather not let this class's contract hang on that. Keeping the await inside SendAsync means every failure after the check still arrives through the task.

Another candidate is one private generic helper that takes the endpoint and the request and serves all four methods. It would save some repetition, but it needs a type for the body parameter and possibly a constraint on the response type, and both would have to match whatever InvokeAsync declares. The local functions repeat the existing calls with their concrete response types, so there is nothing new to match. Each endpoint also stays readable inside the method it belongs to, which is how this class is laid out already.

The third option is to correct the comment and leave the behavior alone. That would be honest, but it settles for the worse outcome. A null request is a bug in the calling code, and the usual .NET convention is that such usage errors are raised by the call and not through the task. The comment shows that this convention is what the class is meant to follow.

SendAsync takes no parameters and captures request instead. Nothing reassigns request between the check and the send, so the captured value is the one that was checked. The price is probably one small extra allocation per call for the closure, which is negligible next to an HTTP round trip. An async function still runs on the caller's thread up to its first incomplete await, so the request also starts when it does today, and the await is made without ConfigureAwait just as before.

For callers the signatures stay compatible. The async modifier is not part of a method's signature, so names, parameters and the nullable response types are unchanged and existing code compiles as it stands. ApiClient only constructs this route and exposes it as its CalculationService property, so nothing has to follow there. The difference reaches only code that passes null and does not await the call on the spot. I consider that code mistaken already, though a quick search for such a pattern is still worthwhile.

One combination deserves a thought: several calculations started in a row and then awaited together. If the third one gets a null request, the exception now leaves the caller while the first two are still running and not yet awaited. Today all three tasks would exist and the combined await would report the failure. I accept this, since it is what any eagerly checked asynchronous method does, and the mistake is one to fix in the caller, not one to handle at run time.

The wording has to follow the behavior. The comment in CalculateCellsAsync must go, because its explanation is wrong, and its replacement says why the method is deliberately not async, so that nobody restores the modifier as a tidy-up. The comment for the lists says it follows the same pattern as cell calculation, which remains true. The notes on the range and on the print result describe what is sent and what comes back, and they hold as well. The class documentation gains a remark on which failures come from the call and which come through the task, because the exception tags on the methods list both kinds without telling them apart.

A test should call each of the four methods with null, without awaiting, and assert that the invocation itself throws ArgumentNullException with ParamName "request". An assertion that awaits the task would pass under both behaviors and so pins down nothing. The counterpart is a request that fails on the server side: the call should return a task, and ApiException should appear only when that task is awaited. How easily that can be arranged depends on how ApiClient lets a test substitute its transport, which still has to be checked.

@@ -8,6 +8,10 @@
     /// <summary>
     ///     Represents a client for the calculation service API.
     /// </summary>
+    /// <remarks>
+    ///     A null request is rejected by the call itself. Every other failure, including a failed
+    ///     API request, is reported through the returned task.
+    /// </remarks>
     public class CalculationServiceRoute : Route
     {
         /// <summary>
@@ -25,7 +29,7 @@
         /// <returns>The response.</returns>
         /// <exception cref="ArgumentNullException">The request is null.</exception>
         /// <exception cref="ApiException">Thrown when the request fails.</exception>
-        public async Task<CalculationServiceCellsResponse?> CalculateCellsAsync
+        public Task<CalculationServiceCellsResponse?> CalculateCellsAsync
         (
             CalculationServiceCellsRequest request
         )
@@ -35,15 +39,20 @@
                 throw new ArgumentNullException(nameof(request));
             }
 
-            // Awaiting here adds a state machine but does not change behavior; the null check
-            // still throws synchronously when the method is called, because it runs before the
-            // first await.
-            return await Client.InvokeAsync<CalculationServiceCellsResponse>
-            (
-                "calculationService/calculateCells",
-                HttpMethod.Post,
-                request
-            );
+            // This method is deliberately not async: an exception thrown in an async method ends up
+            // in the returned task, even before the first await. Only the sending is async, so the
+            // null check throws at the call.
+            return SendAsync();
+
+            async Task<CalculationServiceCellsResponse?> SendAsync()
+            {
+                return await Client.InvokeAsync<CalculationServiceCellsResponse>
+                (
+                    "calculationService/calculateCells",
+                    HttpMethod.Post,
+                    request
+                );
+            }
         }
 
         /// <summary>
@@ -53,7 +62,7 @@
         /// <returns>The response.</returns>
         /// <exception cref="ArgumentNullException">The request is null.</exception>
         /// <exception cref="ApiException">Thrown when the request fails.</exception>
-        public async Task<CalculationServiceListResponse?> CalculateListsAsync
+        public Task<CalculationServiceListResponse?> CalculateListsAsync
         (
             CalculationServiceListRequest request
         )
@@ -64,12 +73,17 @@
             }
 
             // Same pattern as cell calculation, against the calculateLists endpoint.
-            return await Client.InvokeAsync<CalculationServiceListResponse>
-            (
-                "calculationService/calculateLists",
-                HttpMethod.Post,
-                request
-            );
+            return SendAsync();
+
+            async Task<CalculationServiceListResponse?> SendAsync()
+            {
+                return await Client.InvokeAsync<CalculationServiceListResponse>
+                (
+                    "calculationService/calculateLists",
+                    HttpMethod.Post,
+                    request
+                );
+            }
         }
 
         /// <summary>
@@ -79,7 +93,7 @@
         /// <returns>The response.</returns>
         /// <exception cref="ArgumentNullException">The request is null.</exception>
         /// <exception cref="ApiException">Thrown when the request fails.</exception>
-        public async Task<CalculationServiceListRangeResponse?> CalculateListRangeAsync
+        public Task<CalculationServiceListRangeResponse?> CalculateListRangeAsync
         (
             CalculationServiceListRangeRequest request
         )
@@ -91,12 +105,17 @@
 
             // Only the range of list items given in the request is calculated; the request is sent
             // unchanged.
-            return await Client.InvokeAsync<CalculationServiceListRangeResponse>
-            (
-                "calculationService/calculateListRange",
-                HttpMethod.Post,
-                request
-            );
+            return SendAsync();
+
+            async Task<CalculationServiceListRangeResponse?> SendAsync()
+            {
+                return await Client.InvokeAsync<CalculationServiceListRangeResponse>
+                (
+                    "calculationService/calculateListRange",
+                    HttpMethod.Post,
+                    request
+                );
+            }
         }
 
         /// <summary>
@@ -106,7 +125,7 @@
         /// <returns>The document and associated metadata.</returns>
         /// <exception cref="ArgumentNullException">The request is null.</exception>
         /// <exception cref="ApiException">Thrown when the request fails.</exception>
-        public async Task<CalculationServicePrintResponse?> PrintAsync
+        public Task<CalculationServicePrintResponse?> PrintAsync
         (
             CalculationServicePrintRequest request
         )
@@ -118,12 +137,17 @@
 
             // The print result comes back as a deserialized response object, not as a download
             // stream.
-            return await Client.InvokeAsync<CalculationServicePrintResponse>
-            (
-                "calculationService/print",
-                HttpMethod.Post,
-                request
-            );
+            return SendAsync();
+
+            async Task<CalculationServicePrintResponse?> SendAsync()
+            {
+                return await Client.InvokeAsync<CalculationServicePrintResponse>
+                (
+                    "calculationService/print",
+                    HttpMethod.Post,
+                    request
+                );
+            }
         }
     }
 }
